The chunked output stream forces a flush of the wrapped stream whenever its buffer overflows. Writing more than one buffer's worth, through the single-byte write or the array write, flushes the wrapped stream once per full chunk, even though the caller never asked for a flush. On a socket this pushes every chunk out on its own instead of letting the lower layers batch them. The wrapped stream should be flushed only when the caller calls flush and at end of stream. The bytes on the wire and the chunk boundaries must stay exactly as they are today.

The class has two flush entry points. The override flush() calls flush(true). The virtual flush(bool b) writes the pending chunk and calls @out.flush() only when b is true. The parameter is there so a chunk can be emitted without pushing the wrapped stream. endOfStream already uses it: it calls flush(false) for the tail and then issues one @out.flush() after emptyChunk. The overflow paths ignore that distinction. write(int) calls flush() when count has reached buffer.Length, and the loop in the array write calls flush() on every pass. Each of those calls goes through flush(true), so every overflow chunk ends with @out.flush().

That is the bug. A buffering stream exists to collect output and hand it on in larger pieces. Whether the wrapped stream gets flushed should be the caller's decision, made through flush() or by ending the stream. As written, a caller streaming a large body through a 1024-byte buffer gets a flush of the underlying socket stream for every 1024 bytes. If the wrapped stream buffers, its buffering is defeated. If it is a raw socket stream, every chunk probably leaves as its own small send. The caller cannot avoid this, because flush(false) is public but the overflow never reaches it.

Here is a concrete case with a buffer of 16, the size the tests use, count at 0 and a single array write of 40 bytes. len is greater than remaining, which is 16, so the first 16 bytes fill the buffer. The loop then runs twice. The first pass sends "10", crlf, 16 bytes, crlf, and flushes @out. It refills with 16 more bytes. The second pass sends another 16-byte chunk, flushes @out again, and leaves 8 bytes with count at 8. A later close calls flush(false) for the 8-byte chunk, writes emptyChunk, and flushes once. The wrapped stream sees three flushes in total, and the caller asked for none of them. After the fix the same sequence writes byte-for-byte the same output but flushes @out only once, at the end.

The single-byte path shows the same problem. Seventeen calls to write(int) on that 16-byte buffer fill it after sixteen calls. The seventeenth finds count at 16, sends a chunk, and today flushes @out before storing its byte. With the fix it sends the same chunk without the flush.

The fix is to use flush(false) on both overflow paths. I considered a smaller variant that keeps flush() in write(int) and changes only the array loop, but there is no reason the two paths should behave differently. Both are the stream making room for itself, not the caller asking for data to leave. I also considered sending large writes straight from b without copying through buffer. That changes how the bytes reach @out and is an optimisation, not the fault here, so I leave it alone.

I also need to check that no data can end up stranded in @out after the caller's explicit flush. flush(bool) only does anything when count is greater than 0, and that guard stays. After every overflow chunk, both paths immediately store at least one byte. write(int) stores b right after flushing. The array loop stores min(buffer.Length, length), which is at least 1 while length is positive. So whenever an overflow chunk has gone out without @out.flush(), count is positive when the caller next calls flush(), and that call reaches @out.flush(). The same holds for endOfStream, which always ends with @out.flush() whatever count is.

The array loop needs to be restructured. Today the body is just flush() and all the copying happens in the increment clause of the for statement. The existing comment itself points out how surprising that is. Since I have to touch the call anyway, I turn it into a while loop over length. Each pass calls flush(false), then copies min(buffer.Length, length) bytes from offset into the start of buffer, adds them to count, advances offset and reduces length. The order of steps is the same as in the current increment clause, which first takes the minimum, copies, updates count, then offset, then length, so the chunk boundaries cannot move. The worked example in the comment still holds: buffer 1024, count 1000 and len 3000 fill 24 bytes, send three chunks of 1024, and leave 928 buffered with count 928. The only difference is that none of those three chunks flushes @out, and the comment has to say so.

The top-level comment currently says that write "flushes a full buffer before storing more". Read against a stream whose flush pushes the wrapped stream, that now describes the wrong behaviour. I reword it to say that a full buffer is sent as a chunk, and that the wrapped stream is flushed only by an explicit flush and by endOfStream. The comment in write(int) that explains flushing first likewise needs to say that the chunk goes out without flushing @out.

I also want the flush policy stated where the two flush methods live. flush() gets a note that it is the caller's request and the one path besides endOfStream that reaches @out.flush(). flush(bool) gets a note that false emits the chunk without pushing the wrapped stream and is what the overflow paths and endOfStream use. A short remark beside the conditional @out.flush() makes the same point at the place where it happens. endOfStream itself does not change, but its doc should say why it uses flush(false): the single @out.flush() after emptyChunk covers the tail chunk as well.

Nothing visible to callers changes apart from the number of @out.flush() calls. HttpConnection creates the stream over a socket output stream and calls endOfStream, which still ends with exactly one @out.flush(). LocalSocketResponse also ends through endOfStream. The test that writes data, writes '!', closes, and then expects write('x') to throw is unaffected. The eos check in write(int) comes before any flush. The eos and len checks in the array write come before the buffer is touched. Exceptions, messages and the bounds check all stay the same.

There is one behavioural edge to accept. A caller that used to rely on the implicit flushes to get partial output onto the socket without calling flush() will now see that output only at the next explicit flush or at endOfStream. Even today such a caller never got the buffered tail out without flushing, so a correct caller must already be calling flush() or endOfStream. I think the new behaviour is what the flush(bool) parameter was designed for.

A test should wrap a stream that counts flush calls and records bytes. It should write 40 bytes into a 16-byte chunked stream and expect zero flushes and the two 16-byte chunks on the wrapped stream. It should then call flush() and expect exactly one flush with the 8-byte chunk. The same check should run with seventeen single-byte writes. A final case compares the full output after close against today's expected bytes, so the chunk framing is pinned down as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Buffers bytes written to it and sends them to the wrapped stream as size-prefixed chunks: each
- * flush writes the buffered byte count in hexadecimal, the crlf bytes, the buffered data and crlf
- * again. write stores bytes in the shared buffer and count, and flushes a full buffer before
- * storing more. endOfStream, which close also reaches, sends the remaining bytes, writes
- * emptyChunk, and from then on every non-empty write throws.
+ * chunk is the buffered byte count in hexadecimal, the crlf bytes, the buffered data and crlf
+ * again. write stores bytes in the shared buffer and count, and sends a full buffer as a chunk
+ * before storing more. Such overflow chunks are only written to the wrapped stream; it is flushed
+ * only by an explicit flush and by endOfStream. endOfStream, which close also reaches, sends the
+ * remaining bytes, writes emptyChunk, and from then on every non-empty write throws.
  */
 namespace com.quavanex.catjsystem {
 
@@ -54,16 +55,27 @@
 
         public override void write(int b) {
             if (eos) throw new java.lang.RuntimeException("write after endOfStream");
-            // Flushing first makes room, so a full buffer goes out as one chunk of exactly
-            // buffer.Length bytes.
-            if (count >= buffer.Length) flush();
+            // Sending the chunk first makes room, so a full buffer goes out as one chunk of
+            // exactly buffer.Length bytes. This is an overflow, not a flush the caller asked for,
+            // so the wrapped stream is not flushed here.
+            if (count >= buffer.Length) flush(false);
             buffer[count++] = (System.SByte)b;
         }
 
+        /// <summary>
+        /// Sends the buffered bytes as one chunk and flushes the wrapped stream. Apart from
+        /// endOfStream this is the only path that calls @out.flush(); chunks sent because the
+        /// buffer overflowed are written to @out without flushing it.
+        /// </summary>
         public override void flush() {
             flush(true);
         }
 
+        /// <summary>
+        /// Sends the buffered bytes as one chunk when count is positive. With b false the chunk is
+        /// only written to @out, which is what the overflow paths of write and endOfStream use;
+        /// with b true @out is flushed afterwards.
+        /// </summary>
         public virtual void flush(bool b) {
             if (count > 0) {
                 // Convert.ToString with base 16 gives lowercase hex without padding, for example
@@ -75,12 +87,15 @@
                 @out.write(crlf);
 
                 count = 0;
+                // Only a flush requested by the caller pushes the wrapped stream.
                 if (b) @out.flush();
             }
         }
 
         /// <summary>
-        /// Repeated calls do nothing once eos is set, so close may follow endOfStream.
+        /// Repeated calls do nothing once eos is set, so close may follow endOfStream. The tail
+        /// chunk is sent with flush(false) because the single @out.flush() after emptyChunk
+        /// covers it.
         /// </summary>
         public virtual void endOfStream() {
             if (!eos) {
@@ -110,14 +125,26 @@
                 System.Array.Copy(b, off, buffer, count, len);
                 count += len;
             } else {
+                // Top up the buffer first so the pending bytes and the start of b go out together
+                // as one full chunk.
                 System.Array.Copy(b, off, buffer, count, remaining);
                 count += remaining;
-                // The loop body is flush(); the copying happens in the increment clause. Each pass
-                // sends the full buffer and then refills it with up to buffer.Length further
-                // bytes, so the last piece stays buffered. Example: buffer 1024, count 1000, len
-                // 3000. The first 24 bytes fill the buffer. Three flushes then send 1024 bytes
-                // each, and 928 bytes are left with count 928.
-                for (int length = len - remaining, offset = off + remaining; length > 0; remaining = System.Math.Min(buffer.Length, length), System.Array.Copy(b, offset, buffer, 0, remaining), count += remaining, offset += remaining, length -= remaining) flush();
+                int offset = off + remaining;
+                int length = len - remaining;
+                // Each pass sends the full buffer as one chunk and then refills it with up to
+                // buffer.Length further bytes, so the last piece stays buffered. These are
+                // overflow chunks, not a flush the caller asked for, so the wrapped stream is not
+                // flushed here. Example: buffer 1024, count 1000, len 3000. The first 24 bytes
+                // fill the buffer. Three chunks of 1024 bytes each are then written to @out
+                // without any @out.flush(), and 928 bytes are left with count 928.
+                while (length > 0) {
+                    flush(false);
+                    int piece = System.Math.Min(buffer.Length, length);
+                    System.Array.Copy(b, offset, buffer, 0, piece);
+                    count += piece;
+                    offset += piece;
+                    length -= piece;
+                }
             }
         }
 
